The scene tests check how a game ends only in pieces. The victory case never looks at the defeat panel, and the defeat cases never look at the victory panel. The battle cases don't check that time stops. Nothing covers the hero falling in 守家, an enemy being halted mid-walk by a defeat, or restarting once a result is showing. A game that announced both results, or came back from a restart still showing one, would pass. Please make every ending check cover both panels and the stopped clock, and add the missing cases without weakening any existing check.

An ending in these scenes has three visible parts: the panel that should open, the panel that should stay closed, and TIME游戏速度 dropping to 0. The present tests each pick some of these. The formation test reads 胜利 and the speed, the house test reads 失败 and the speed, and the battle theory reads only 失败. No test reads both panels at the moment a game is decided.

That gap matters because the two results are separate objects with separate activeSelf flags. Suppose a fault opens both panels when the house falls, so that 胜利.activeSelf and 失败.activeSelf are both true and the speed is 0. The present house test asks whether 失败 is active, gets true, compares 0 with 0 and passes. Under the new check the first question still gets true, but the second requires 胜利 to be closed, and the test fails with a message naming the result that should not have appeared.

The battle theory has a second hole. If 戴夫 falls, 失败 opens and the speed stays at 1, the present lines pass, because they never look at the speed. The new lines compare 0 with 1 and fail. The house test already expects time to stop on a defeat, so I treat that as the rule for any defeat. Scenes.Battle probably builds the same managers, so the rule should hold there too, but it is the one tightened expectation I want to confirm on the first run.

I put the whole reading in one helper, AssertEnded, which takes whether the game was won. The alternative is to write the missing lines into each test, but that is how tests drift apart. One helper with one argument means a new ending test can't forget the opposite panel or the clock. It fetches the canvas and the battle manager through Find on every call, which also matters for restarts, where a reference taken earlier would probably point at a destroyed canvas.

The counterpart is AssertUndecided, which requires both panels to be closed. Without a before reading, a defeat test proves little: a panel that was open from the moment the scene loaded would satisfy it even if the kill did nothing. So the house test and the battle theory now make that reading just before Kill, and the formation test makes it after the start button instead of asking about 胜利 alone.

Both helpers go through Open, which treats an unset panel as closed. I can see 胜利 read in the formation scene and 失败 in the others, and a scene without a use for one of them might leave it empty. A missing panel can't be shown to anyone, so closed is the honest answer. This doesn't soften the formation check in practice: the same test later requires 胜利 to be open, which an unset panel cannot satisfy.

The formation test also gets a second look at its result. After the 20 seconds and the empty enemy list, it checks the victory, passes another second and checks again. A late defeat, or time starting up once more behind the panel, would escape a single reading. With the speed at 0 that extra second should change nothing, so it costs very little.

The hero falling in 守家 needs its own case. The battle theory covers 戴夫 in a scene built for the purpose, while 守家 is the loaded scene with its own hero, which the battle manager holds as 主角. The new test takes the unit component from that object, kills it, and expects the same defeat as for the house. A hero that wasn't wired to the defeat in the real scene would be caught here and nowhere in the theory.

The name of the house test says that the game freezes, yet the only evidence is the speed number. I want one case that watches something stop. By 3.1 seconds, the 0.1 that Play spends plus a further 3, the first enemy should be out, and half a second later its position must differ from where it was first seen. Then the house falls, 0.1 seconds pass, and the position is recorded and must be identical after two more seconds.

The movement reading before the defeat is essential to that case. If the enemy were already standing still, say at x = 5 both times, an equality check after the defeat would pass with 5 against 5 and tell nothing. With the earlier inequality, that run stops at the first comparison instead. I compare exact positions and not a tolerance, since a unit whose speed is multiplied by zero shouldn't drift at all.

Restarting is where stale results would show. A restart from a running game says nothing about clearing a panel or releasing a stopped clock, because neither has happened yet. In 守家 I let the house fall, press 初始化 and pass 0.1 seconds, as Play does after loading. Then both panels must be closed, the speed must not be 0, and after 3 more seconds an enemy must have come. The last check shows that the waves really run again and not merely that a number was reset.

For the formation scene the expected state after a restart is different, so it gets a separate test. There the speed should be 0 again, because the battle waits for its button. A zero speed therefore can't tell a fresh formation from a finished game, which is why this case also asks for the start button to be visible, for enemies to be present and for 金额 to read 70 after 0.2 seconds. I reach the victory by playing the 20 seconds instead of killing units by hand, because that is the route the existing test already relies on.

One negative control belongs beside the battle theory. Killing the 普通僵尸 must not open 失败, otherwise a rule that any death loses the game would satisfy both existing rows. I assert only that defeat stays closed. Whether a battle built by Scenes.Battle declares a victory when its last enemy dies is a separate question, and I don't want this test to settle it by accident.

No existing expectation is dropped: each replaced assertion is contained in the helper that takes its place, and the kills happen at the same times as before. New cases finish with NoErrors like the rest, which keeps the file comment true, and that comment gains a sentence on how the results are read. What remains to be verified by running is the behaviour of the scenes themselves, chiefly the stopped clock in built battles and the restart after a result. A failure in either would point at the game and not at a reason to relax the checks.

@@ -4,7 +4,8 @@
  * It then advances 0.1 seconds, so every test starts with that much time already spent. Enemies
  * keeps the live units with 阵营 2 and 生命值 above zero. Kill sends 5000 damage through 输出.输出_伤害 with
  * a null source. Every test ends with NoErrors, so a logged error fails it even when its
- * assertions pass.
+ * assertions pass. AssertUndecided and AssertEnded read both result panels every time, so a test
+ * about one result also fails when the other one opens.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -34,6 +35,29 @@
 
     static void Kill(Data_单位主属性Dw unit) =>
         输出.输出_伤害(unit.gameObject, null, 0, 5000, 攻击类型_物理类型.物理, 攻击类型_武器类型.近战);
+
+    /// <summary>A panel the scene leaves unset can never be seen, so it counts as closed.</summary>
+    static bool Open(GameObject panel) => panel != null && panel.activeSelf;
+
+    /// <summary>Neither result panel is open.</summary>
+    static void AssertUndecided()
+    {
+        var ui = Find.Get画布管理器();
+        Assert.False(Open(ui.胜利), "胜利 is open although nothing is decided");
+        Assert.False(Open(ui.失败), "失败 is open although nothing is decided");
+    }
+
+    /// <summary>
+    /// The panel of the given result is open, the other one is closed and the game stands still.
+    /// The managers are looked up on each call, so this also holds after a scene was rebuilt.
+    /// </summary>
+    static void AssertEnded(bool won)
+    {
+        var ui = Find.Get画布管理器();
+        Assert.True(Open(won ? ui.胜利 : ui.失败), won ? "胜利 did not open" : "失败 did not open");
+        Assert.False(Open(won ? ui.失败 : ui.胜利), won ? "失败 opened on a victory" : "胜利 opened on a defeat");
+        Assert.Equal(0, Find.Get战斗管理器().TIME游戏速度);
+    }
 
     [Fact]
     public void FormationGivesStartingMoneyWaitsForTheStartButtonAndEndsInVictory()
@@ -57,12 +81,14 @@
         Assert.False(Shown("开始战斗"));
         Assert.False(Shown("卡牌框"));
         Assert.Equal(1, manager.TIME游戏速度);
-        Assert.False(ui.胜利.activeSelf);
+        AssertUndecided();
 
         player.Pass(20);
         Assert.Empty(Enemies());
-        Assert.True(ui.胜利.activeSelf);
-        Assert.Equal(0, manager.TIME游戏速度);
+        AssertEnded(won: true);
+        // The result must hold: another second may neither open 失败 nor set time going again.
+        player.Pass(1);
+        AssertEnded(won: true);
         NoErrors();
     }
 
@@ -112,10 +138,94 @@
     public void TheHouseFallingShowsDefeatAndFreezesTheGame()
     {
         var player = Play("守家");
+        AssertUndecided();
         Kill(Find.Get画布管理器().房子.GetComponent<Data_单位主属性Dw>());
         player.Pass(0.1f);
-        Assert.True(Find.Get画布管理器().失败.activeSelf);
+        AssertEnded(won: false);
+        NoErrors();
+    }
+
+    [Fact]
+    public void TheHeroFallingInTheRpgSceneShowsDefeatAndFreezesTheGame()
+    {
+        var player = Play("守家");
+        AssertUndecided();
+        Kill(Find.Get战斗管理器().主角.GetComponent<Data_单位主属性Dw>());
+        player.Pass(0.1f);
+        AssertEnded(won: false);
+        NoErrors();
+    }
+
+    [Fact]
+    public void AnEnemyOnItsWayStopsWhereItIsWhenTheHouseFalls()
+    {
+        var player = Play("守家");
+        // By 3.1 seconds the first enemy is out. It must be seen walking first, or standing still
+        // after the defeat would prove nothing.
+        player.Pass(3);
+        var walker = Assert.Single(Enemies());
+        Vector3 seen = walker.transform.position;
+        player.Pass(0.5f);
+        Assert.NotEqual(seen, walker.transform.position);
+
+        Kill(Find.Get画布管理器().房子.GetComponent<Data_单位主属性Dw>());
+        player.Pass(0.1f);
+        AssertEnded(won: false);
+        Vector3 stopped = walker.transform.position;
+        player.Pass(2);
+        Assert.Equal(stopped, walker.transform.position);
+        AssertEnded(won: false);
+        NoErrors();
+    }
+
+    [Fact]
+    public void RestartingAfterADefeatClosesThePanelAndRunsTheWavesAgain()
+    {
+        var player = Play("守家");
+        Kill(Find.Get画布管理器().房子.GetComponent<Data_单位主属性Dw>());
+        player.Pass(0.1f);
+        AssertEnded(won: false);
+
+        Assert.True(player.Do("press 初始化"));
+        player.Pass(0.1f);
+        Assert.Equal("守家", Application.loadedLevelName);
+        AssertUndecided();
+        Assert.NotEqual(0, Find.Get战斗管理器().TIME游戏速度);
+        // An enemy arriving shows that time really passes again.
+        player.Pass(3);
+        Assert.NotEmpty(Enemies());
+        NoErrors();
+    }
+
+    [Fact]
+    public void RestartingAfterAVictoryReturnsToTheWaitingFormation()
+    {
+        var player = Play("摆阵");
+        player.Do("press 开始战斗");
+        player.Pass(20);
+        AssertEnded(won: true);
+
+        // The speed is 0 both after a victory and before the start, so the button, the enemies and
+        // the starting money have to tell the two apart.
+        Assert.True(player.Do("press 初始化"));
+        player.Pass(0.2f);
+        Assert.Equal("摆阵", Application.loadedLevelName);
+        AssertUndecided();
+        Assert.True(Shown("开始战斗"));
         Assert.Equal(0, Find.Get战斗管理器().TIME游戏速度);
+        Assert.NotEmpty(Enemies());
+        Assert.Equal(70, Find.Get画布管理器().金额);
+        NoErrors();
+    }
+
+    [Fact]
+    public void AnEnemyFallingInABattleIsNoDefeat()
+    {
+        // units[1] is the 普通僵尸; only the hero or the house may lose the game.
+        var units = Scenes.Battle(new[] { "戴夫" }, new[] { "普通僵尸" });
+        Kill(Dw(units[1]));
+        Engine.Run(0.1f);
+        Assert.False(Open(Find.Get画布管理器().失败));
         NoErrors();
     }
 
@@ -126,9 +236,10 @@
     {
         // units[0] is the 戴夫 or 房子 under test, and the 普通僵尸 comes after it.
         var units = Scenes.Battle(new[] { name }, new[] { "普通僵尸" });
+        AssertUndecided();
         Kill(Dw(units[0]));
         Engine.Run(0.1f);
-        Assert.True(Find.Get画布管理器().失败.activeSelf);
+        AssertEnded(won: false);
         NoErrors();
     }
 
